Running the approval list task is only safe when everything goes well. If the called program or any step before it throws, the task's entry stays on the form stack and TableROB_Ogolny_z_Typem keeps pointing at the parent's file, so later work in the same session can hit the wrong table. The flow also reads like a multi-row loop with an escape-key exit, although it always makes exactly one pass.

Make a failed run put both back and let the original error through. Make the single pass obvious. Successful runs must behave as they do now.

Run does two things that outlive the method unless something reverses them. It adds executionControl to FormStack.Stack, and through InitDatabaseNames it points TableROB_Ogolny_z_Typem at the parent's file name. Both are reversed by the last two statements of Run, which are ordinary statements after the loop and after Terminate. Nothing guards them, so they execute only if every statement before them returns normally.

Several of those statements can plausibly fail. InitDatabaseNames works on values taken from the parent, RowInitialize runs a whole other program, ApplicationEvents lets pending events through, and Terminate calls into that other program again. An exception from any of them leaves Run at once. The control then stays on the stack although its task is over, and the table source stays on the file of a run that never finished.

That leftover state matters because it is shared. FormStack.Stack and TableROB_Ogolny_z_Typem are both reached through their type names, not through an instance of this class. If something further up catches the exception and the application carries on, which is probable in a desktop program, the next user of the table may read the wrong file without any sign of it. A wrong table that answers quietly is worse than the error that caused it.

The second problem is how the flow reads. Run has a for loop that counts RowNumber and asks RowLoadData whether there is another row. RowLoadData declares exitproc as true and then computes exitproc || Keyboard.PoolEscKey(), so the key is never polled. DataInitialize returns true whatever it is given, so the closing branch of RowLoadData that returns false cannot be reached. The comments admit all this, but a reader still has to work through it to learn that the loop body runs once.

Traced with values, on a fresh ExecutionControl whose CurrentDataRow is presumably -1, the present RowLoadData(0) skips the exit check, gets true from DataInitialize, sets CurrentDataRow to 0, sets DisableKeys to false and returns true. The loop then calls RowLoadData(1). CurrentDataRow is now 0, which is not -1, and exitproc is true, so it returns false and the loop ends. No value of RowNumber and no key press alters that sequence.

I therefore replace the loop with a single if on RowLoadData(0). In the rewritten method the first call still finds -1, stores 0 and returns true, and a call with 1 after that still returns false because CurrentDataRow is 0. The difference is that Run no longer makes the second call, whose only outcome is to end the loop. If CurrentDataRow ever started at something else, the pass would be skipped exactly as it is now, because the comparison with -1 is the same one.

RowLoadData is public and virtual, so I keep its name, signature and answers instead of folding it into Run. DataInitialize is private and its one call is in RowLoadData, so it can go, along with rowcontent and exitproc. A derived class that overrode RowLoadData to supply several rows would notice the missing loop. That is improbable, since the task has no data source, but a quick search of the program for such a class is worth doing.

DisableKeys needs some care. The present method sets it to true on entry and to false on every way out, with nothing in between that takes time or can be interrupted by a key in any useful way. Only the final false has a lasting effect. I set it to false once at the top, which gives the same value after either answer and does not rely on whatever a new ExecutionControl starts with.

For the cleanup I put everything after the push onto the stack inside a try, and move the removal and the source reset into its finally, in the order they have now. A catch block that cleans up and rethrows would need the two statements twice, once for each path. Finally states the rule once and lets the original exception travel on with its own type and message. I swallow nothing and report nothing here, because deciding what to tell the user is not this task's business.

InitDatabaseNames belongs inside the try as well. If it fails before the source is set, the finally resets a source that was never changed, which should be harmless, because it asks for the state the table ought to be in anyway. Leaving it outside would keep a gap in which the stack entry could still be stranded. The push itself stays before the try, so the finally never removes an entry that was not added.

Terminate is the less obvious choice. I keep it at the end of the try, where it runs only after the called program has returned. Calling it from the finally would shut down a program that has just failed halfway, and an exception from that shutdown would replace the one that explains the fault. The parent has its own call to TaskProcesy.Terminate(), and ProgTW_ListaDoAkceptacji_PROC still holds the failed instance, so the parent can still close it. I record that division of duty on Terminate and on the field, since neither makes it plain today.

The copying of values back to the parent has the right failure behaviour already: it comes after the call, so it is skipped when the call throws. It is easy to miss, though, because the call and the assignments run together in RowInitialize. I give the assignments a method of their own, CopyResultsToParent, called straight after the program returns. The assignments and their order are untouched, and its comment states that a failed run copies nothing back. The called program does receive this task as its parent, so I claim only what this class does, not that nothing else can alter the parent.

Take a concrete failure: the called Run throws an InvalidOperationException. Under the present lines the exception leaves Run with executionControl still on FormStack.Stack and the table still on the parent's file. Under the new lines the same InvalidOperationException reaches the caller, but the control has been removed and ResetSource has been called first. On a normal run the sequence remains call, copy back, ApplicationEvents, Terminate, removal, reset, so the parent's TaskProcesy.Run() gets what it gets today.

A test should pin down both paths. On success, the called program runs once, the parent receives its values, the stack has its earlier content and the table source is reset. On failure, forced once in the called program and once in InitDatabaseNames, the same exception object arrives, the stack and source are restored, and Terminate has not been called by Run. A further check on RowLoadData should expect true and then false for calls with 0 and 1, with CurrentDataRow at 0 and DisableKeys false after both. The comment at the head of the file has to change too, since it explains the flow through DataInitialize and exitproc, neither of which remains.

@@ -1,8 +1,8 @@
 /*
- * Runs the TW_ListaDoAkceptacji_PROC program with the parent's parameters, then copies its values
- * back to the parent. Run points TableROB_Ogolny_z_Typem at the parent's trimmed file name before
- * the loop and resets it afterwards. DataInitialize always succeeds and exitproc starts true, so
- * RowLoadData stops as soon as CurrentDataRow is no longer -1.
+ * Runs the TW_ListaDoAkceptacji_PROC program once with the parent's parameters, then copies its
+ * values back to the parent. Run points TableROB_Ogolny_z_Typem at the parent's trimmed file name
+ * before the call. It resets the table and leaves the form stack afterwards, also when the call
+ * fails. No data source is read, so RowLoadData reports a single row per Run.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -44,17 +44,25 @@
 		}
 
 		/// <summary>
-		/// Replaced on each RowInitialize; Terminate and CloseForm act on the last instance.
+		/// Created once per Run and kept afterwards, also when the program fails; Terminate and
+		/// CloseForm act on the last instance.
 		/// </summary>
 		public TW_ListaDoAkceptacji_PROC.TW_ListaDoAkceptacji_PROC ProgTW_ListaDoAkceptacji_PROC;
 		
 		void RowInitialize()
 		{
 			ProgTW_ListaDoAkceptacji_PROC = TW_ListaDoAkceptacji_PROC.TW_ListaDoAkceptacji_PROC.Provide(this);
-			// Arguments are passed in the order the called Run takes them; the lines below copy
-			// the resulting values back to the parent.
+			// Arguments are passed in the order the called Run takes them.
 			ProgTW_ListaDoAkceptacji_PROC.Run( parent.P_Jaki_Operator, parent.P_OD_NrProcesu, parent.P_DO_NrProcesu, parent.P_Operator.Operator, parent.P_OperatorUpowazniony.Operator, parent.P_CzyTylkoWydruk, parent.v_CzyBazaUprawnieniDoPodpisu_, parent.v_czy_Ceny_Brutto, parent.v_Sa_rekordy );
 
+			CopyResultsToParent();
+		}
+
+		/// <summary>
+		/// Reached only after the called Run has returned, so a failed run copies nothing back.
+		/// </summary>
+		void CopyResultsToParent()
+		{
 			parent.P_Jaki_Operator = ProgTW_ListaDoAkceptacji_PROC.P_Jaki_OPERATOR;
 			parent.P_OD_NrProcesu = ProgTW_ListaDoAkceptacji_PROC.P_OdProcesu;
 			parent.P_DO_NrProcesu = ProgTW_ListaDoAkceptacji_PROC.P_DoProcesu;
@@ -78,19 +86,31 @@
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
-			InitDatabaseNames();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			try
 			{
-				RowInitialize();
-				executionControl.ApplicationEvents();
-				
+				InitDatabaseNames();
+				if (RowLoadData(0))
+				{
+					RowInitialize();
+					executionControl.ApplicationEvents();
+				}
+
+				Terminate();
 			}
-			
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-			TableROB_Ogolny_z_Typem.ResetSource();
+			finally
+			{
+				// The form stack and the table source are shared with the rest of the program,
+				// so they are put back even when a step above throws.
+				FormStack.Stack.Remove(executionControl);
+				TableROB_Ogolny_z_Typem.ResetSource();
+			}
 		}
 
+		/// <summary>
+		/// Run calls this once the called program has returned. When a step of Run fails before
+		/// that, closing the program is left to the caller, so that the first error is not
+		/// replaced by one from the shutdown.
+		/// </summary>
 		public virtual void Terminate()
 		{
 			if (ProgTW_ListaDoAkceptacji_PROC != null) ProgTW_ListaDoAkceptacji_PROC.Terminate();
@@ -102,45 +122,23 @@
 			if (ProgTW_ListaDoAkceptacji_PROC != null) ProgTW_ListaDoAkceptacji_PROC.CloseForm();
 		}
 
+		/// <summary>
+		/// There is no data source: the first call in a Run reports the only row, and any later
+		/// call reports that there are no more.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			executionControl.DisableKeys = true;
-			bool rowcontent;
-			// Because exitproc starts true, the || skips Keyboard.PoolEscKey, and the loop ends on
-			// the first call made after CurrentDataRow has been set.
-			bool exitproc = true;
-
-			exitproc = exitproc || Keyboard.PoolEscKey();
+			executionControl.DisableKeys = false;
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (exitproc)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				return false;
 			}
 			
-			rowcontent = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			
-			if (rowcontent)
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			
-			executionControl.DisableKeys = false;
-			return false;
+			return true;
 		}
 	
-		/// <summary>
-		/// No data source is read, so every call reports a row.
-		/// </summary>
-		bool DataInitialize(int RowNumber)
-		{
-		return true;
-		}
-
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			if (ProgTW_ListaDoAkceptacji_PROC != null) ProgTW_ListaDoAkceptacji_PROC.ProcessKeys(sendKeyBack);
